The loopback test helpers only read a fixed number of bytes, so a test talking to a line-based peer, such as a telnet or SCPI-style instrument, has to know every reply's exact length in advance. If it guesses too long, it waits the full timeout. There is also no bounded way to connect a client to a test listener, send a terminated command, or check that the peer has hung up. The helpers should cover this line-oriented use, with every wait still bounded by the same timeout, so that such tests stay short and fail fast.

Today the file gives the tests, among other things, listeners on free loopback ports, a synchronous `Write` of ASCII text, and `ReadAsync(count)`. That read loops until exactly `count` bytes have arrived or the peer closes, under a `CancellationTokenSource(Timeout)`. Every wait is bounded, which is the point of the file. However, the only way to read is by byte count, and the only way to get a connected client is to build a `TcpClient` by hand.

This is awkward for the drivers these tests exercise. The program has a telnet client test and a bench generator stub that both listen on 5025, the usual port for line-terminated instrument commands. A reply like "OK\n" has to be read as `ReadAsync(3)`. If a test asks for `ReadAsync(20)` against a peer that sends "OK\n" and keeps the connection open, the loop gets 3 bytes, asks again and sits there until the token cancels after ten seconds. The test then fails with a cancellation, not with a clear mismatch. Replies whose length depends on the driver under test, such as an identification string, cannot be read reliably at all.

What I want is a read that returns exactly one line. It should strip the "\n" terminator and a "\r" before it, because instruments commonly send either ending. It should also leave whatever follows the terminator in the stream for the next call. For input "*IDN?\r\nnext", the first call should give "*IDN?" and the next bytes read should still be "next". Under the present lines the closest a test can do is `ReadAsync(7)`, giving "*IDN?\r\n" with the terminator included, and only if the length is known.

The simplest way to avoid taking bytes past the terminator is to read one byte at a time from the stream. A buffered reader such as a `StreamReader` over `GetStream()` would read ahead into its own buffer. A later `ReadAsync(count)` on the same client would then miss those bytes, which mixes badly with the existing helper. Byte-at-a-time reads are slow in general but irrelevant for short test lines on loopback. The bytes collect in a `MemoryStream` and are decoded with `Encoding.ASCII` like the rest of the file, so a non-ASCII byte decodes the same way `Text` would decode it. That needs `System.IO`, which also supplies the exception below.

A peer that closes before the terminator needs a defined answer. `ReadAsync` returns fewer bytes on close, and "" once closed. That fits a byte-count read, but for a line it would make an empty line and a closed connection look alike. Instead I throw an `EndOfStreamException` that quotes what did arrive, for example `peer closed before the line ended: "OK"` when the peer sends "OK" and closes. A test that expects a closed connection should say so explicitly. For that I add `AssertClosedAsync`. It reuses `ReadAsync(1)`: that returns "" when the peer has closed, returns the first byte otherwise, which `Assert.Equal("", ...)` turns into a readable failure, and throws on cancellation after `Timeout` if the peer neither sends nor closes.

The counterpart on the writing side is `WriteLine`, which appends "\n" and delegates to the existing `Write`. Only "\n" is appended because that is the terminator the new read looks for, and it is what line-based instruments accept. Tests that need "\r\n" can still call `Write` with it spelled out. `Write` itself stays synchronous and unchanged, since existing tests call it.

Connecting is the third gap. `AcceptAsync` bounds the accept with `Within`, but nothing bounds the connect side. I add `ConnectAsync(port)`, which connects to `Host` with a token that cancels after `Timeout`. Using the token rather than `Within` matters. `Within` is documented to stop waiting while the task keeps running, which would leave a connecting socket behind. With the token, the connect attempt itself is cancelled. On any failure, whether refused as with `DeadPort()`, cancelled, or anything else, the half-built `TcpClient` is disposed before the exception propagates. The test then gets the `SocketException` or `OperationCanceledException` and no leaked socket.

`ReadLineAsync` creates its own `CancellationTokenSource(Timeout)` per call, just as `ReadAsync` does. The ten-second bound therefore applies to each line, not to a whole conversation. That matches the existing helper and keeps a slow multi-line exchange from failing spuriously.

Some edge cases need attention. An empty line "\n" gives "". A bare "\r\n" also gives "", because the trailing "\r" is dropped from the collected bytes before decoding. A "\r" in the middle of a line stays. A line of only "\r" followed by close throws rather than returning, because no "\n" arrived. The trim inspects `GetBuffer()` up to `Length`, so capacity beyond the written bytes is never decoded.

Nothing existing changes behaviour. `Listen`, `Port`, `DeadPort`, `Within`, `AcceptAsync`, `Signal`, `Bytes`, `Text`, `Write`, `ReadAsync` and `Until` keep their signatures and results. The header and class comments need updating, because they list what the file provides and how a failure surfaces, and a closed peer mid-line now fails through an `EndOfStreamException` as well.

Tests that use these helpers should pin down a few behaviours. Two lines written in one `Write` come back as two separate `ReadLineAsync` results. A "\r\n" ending is stripped. A close mid-line throws with the partial text. `AssertClosedAsync` passes after the peer disposes its client and fails when the peer sends a byte instead. `ConnectAsync(DeadPort())` throws a `SocketException` quickly instead of waiting out the timeout.

@@ -1,10 +1,13 @@
 /*
  * Gives the NetLib tests loopback listeners on free ports, small text and stream helpers, and
- * waits bounded by a ten-second Timeout. A hung socket then fails the test through a
- * TimeoutException, a cancelled read or a failed assert, instead of stalling the run.
+ * waits bounded by a ten-second Timeout, including line-oriented reads and writes for peers that
+ * speak newline-terminated commands. A hung socket then fails the test through a TimeoutException,
+ * a cancelled connect or read or a failed assert, instead of stalling the run; a peer that closes
+ * in the middle of a line fails it through an EndOfStreamException.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,7 +17,7 @@
 
 namespace Tests.NetLib
 {
-    /// <summary>Loopback peers and bounded waits shared by the NetLib tests.</summary>
+    /// <summary>Loopback peers, line-oriented I/O and bounded waits shared by the NetLib tests.</summary>
     internal static class Loopback
     {
         public const string Host = "127.0.0.1";
@@ -50,6 +53,26 @@
         public static Task<TcpClient> AcceptAsync(this TcpListener listener) => listener.AcceptTcpClientAsync().Within();
 
         /// <summary>
+        /// Connects a client to Host on port. The token cancels the connect itself after Timeout,
+        /// and a client that fails to connect is disposed before the exception reaches the test.
+        /// </summary>
+        public static async Task<TcpClient> ConnectAsync(int port)
+        {
+            using var cancel = new CancellationTokenSource(Timeout);
+            var client = new TcpClient();
+            try
+            {
+                await client.ConnectAsync(Host, port, cancel.Token);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// RunContinuationsAsynchronously makes the awaiting test resume off the thread that calls
         /// TrySetResult, so an event handler completing the signal is not held up by the test's
         /// code.
@@ -61,6 +84,9 @@
         public static string Text(byte[] data) => Encoding.ASCII.GetString(data);
 
         public static void Write(this TcpClient client, string text) => client.GetStream().Write(Bytes(text));
+
+        /// <summary>Writes text followed by "\n", the terminator ReadLineAsync looks for.</summary>
+        public static void WriteLine(this TcpClient client, string text) => client.Write(text + "\n");
 
         /// <summary>Reads count bytes, or fewer when the peer closes ("" once it has closed).</summary>
         public static async Task<string> ReadAsync(this TcpClient client, int count)
@@ -83,6 +109,43 @@
             return Encoding.ASCII.GetString(buffer, 0, total);
         }
 
+        /// <summary>
+        /// Reads one line ending in "\n" and returns it without the "\n" and any "\r" before it;
+        /// throws EndOfStreamException if the peer closes before the line ends.
+        /// </summary>
+        public static async Task<string> ReadLineAsync(this TcpClient client)
+        {
+            using var cancel = new CancellationTokenSource(Timeout);
+            using var line = new MemoryStream();
+            var one = new byte[1];
+            while (true)
+            {
+                // One byte at a time, so nothing after the "\n" is taken from the stream and the
+                // next read still sees it: for "*IDN?\r\nnext" this gives "*IDN?" and leaves "next".
+                var read = await client.GetStream().ReadAsync(one.AsMemory(), cancel.Token);
+                if (read == 0)
+                    throw new EndOfStreamException($"peer closed before the line ended: \"{Text(line.ToArray())}\"");
+                if (one[0] == (byte)'\n')
+                    break;
+                line.WriteByte(one[0]);
+            }
+
+            var length = (int)line.Length;
+            if (length > 0 && line.GetBuffer()[length - 1] == (byte)'\r')
+                length--;
+            return Encoding.ASCII.GetString(line.GetBuffer(), 0, length);
+        }
+
+        /// <summary>
+        /// Waits until the peer closes, failing if it sends anything first; a peer that neither
+        /// sends nor closes fails the test through the read's cancellation after Timeout.
+        /// </summary>
+        public static async Task AssertClosedAsync(this TcpClient client)
+        {
+            var rest = await client.ReadAsync(1);
+            Assert.Equal("", rest);
+        }
+
         public static async Task Until(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
